The geoCache miss test can pass while the cache misbehaves. noRowDb keeps a single running balance in mOpen, so a reader closed twice cancels out one that is never closed, and a lookup that never asks the database also ends at zero. The one check after both lookups cannot say which of them went wrong either. The test should fail when any single reader stays open or a lookup opens none, and the failure should name the query concerned. Closing a reader twice should stay harmless, and that detection should itself be tested.

The geoCache test exists to prove that a lookup which finds nothing still closes the reader it opened. It does that through noRowDb, a fake database whose qryReader raises mOpen and whose ifDbReader.close lowers it. After an address lookup and a route lookup, the test asserts that mOpen is zero. The comment on mOpen claims that zero means every reader handed out was closed, and that claim is stronger than the counter can support.

A balance only says that there were as many closes as opens. It does not say which reader each close belongs to, and here it cannot, because qryReader returns this: every query gets the same object, so a close has no identity at all. The fake is blind to exactly the difference the test is about.

Take one query q1 whose reader is closed twice, and a second query q2 whose reader is never closed. With the present lines mOpen goes to 1 and 2 on the two opens, then back to 1 and 0 on the two closes, and Assert.Equal(0, db.mOpen) passes with q2 still open. With a separate reader per query, q1's reader is marked closed, q2's is not, and the check yields the single text "left open: q2".

The second hole is the lookup that does nothing. If checkPos returned false before reaching the database, mOpen would stay at its initial 0 and the test would pass without having checked any reader. Under the new lines that same situation yields "no reader opened", so the assertion fails. I want that, because a miss test that never sees a query proves nothing about closing.

The third weakness is where the assertion sits. It comes once, after both lookups, so a nonzero balance does not tell whether checkPos or checkRoute is at fault, and a surplus close in one can hide a leak in the other. Checking after each lookup separates them, and carrying the query text in the message gives whoever reads the failure something to search for.

So I split the fake in two. noRowDb remains the ifDb and keeps a list of the readers it has handed out. A new noRowReader implements ifDbReader, remembers its query and has a flag that close sets. With only one interface on each class, the explicit ifDbReader.close is no longer needed, since the two close methods no longer compete for one name.

A smaller repair would be to keep the shared object and add a second counter for the total number of opens. That would catch the lookup that never queries, but a double close would still cancel a leak, because the shared reader cannot tell its closes apart. Making close throw when the balance drops below zero fails too: in the q1 and q2 example the balance never goes negative. Identity per reader is what is missing.

I also have to decide what a repeated close means. A count per reader compared with exactly one would turn a second close into a failure, and the present test does not complain about that by itself in a way that was clearly intended. A cache that closes in its normal path and again in a finally block is releasing its resource properly. A flag that is set once and never cleared fits: the second close changes nothing, and above all it does nothing for any other reader.

For reporting I prefer takeFaults, which returns an array of texts, over a method that asserts inside the fake. The test then reads as Assert.Empty after each lookup, and the fake's own behaviour can be compared against plain expected arrays without catching assertion exceptions. The method forgets its readers as it returns, so each call covers only the queries made since the previous one, and a leak in the address lookup is not charged to the route lookup as well.

The reflection step that puts the fake into the private mDb field moves into a small helper, geoCacheOver, beside tempDir. It takes any ifDb and returns the cache, which leaves the test body with the lookups and their checks. The warning about a renamed field goes with it, because it is still true there. WebOptionTests calls LibTests.tempDir(), so I leave that method's name and its returned path exactly as they are.

One thing remains to be checked against geoCache itself: the new condition demands that each lookup opens at least one reader. The existing comment says each lookup must close the reader it opened, so both methods probably go through qryReader. If one of them answered through qryInt instead, the new check would report "no reader opened", and the right response would be to look at that lookup again rather than to weaken the condition.

The values the fake gives back do not change. read still returns false, so every query still looks empty, and the column getters next to it move to the reader class with their bodies as they are. qryInt and checkDriver stay on the database side, where I expect ifDb declares them. The cache therefore sees the same answers as before, and only the bookkeeping behind them is different.

Since the geoCache test now leans on the fake to detect faults, the fake deserves a test of its own. It should pin three situations: no query at all, the q1 and q2 pair in which one reader is closed twice and the other never, and a clean query afterwards that reports nothing. The last one also shows that the earlier leak was forgotten once it had been told. The query strings there are only labels, because the fake never interprets them.

The two false assertions on checkPos and checkRoute stay with the same arguments. The old zero check gives way to a different one, but every case where a positive balance failed before still fails now: a positive balance means more opens than closes, hence some reader without a close. The header comment describes a fake that counts open readers, so it needs rewording too, and the list needs System.Collections.Generic.

@@ -4,10 +4,11 @@
  * whose reply echoes parts of the request back, so the assertion checks exactly what the client
  * put on the wire. Files and databases go into fresh folders from tempDir, so tests do not meet
  * each other's files on disk. The geoCache test swaps the cache's private database, through
- * reflection, for noRowDb, which counts open readers, so lookups that find nothing can be checked
- * for closing every reader they open.
+ * reflection, for noRowDb, which keeps the readers it hands out, so each lookup that finds nothing
+ * can be checked for asking the database and for closing every reader it opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -32,6 +33,19 @@
             string d = Path.Combine(Path.GetTempPath(), "stmt" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        /// <summary>
+        /// Builds a geoCache that asks the given database. The Access driver geoCache.init opens is
+        /// not here, so the cache gets its database directly.
+        /// </summary>
+        static geoCache geoCacheOver(ifDb db)
+        {
+            geoCache gc = new geoCache();
+            // "mDb" must match geoCache's private field name. If that field is renamed, GetField
+            // returns null and this line throws.
+            typeof(geoCache).GetField("mDb", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gc, db);
+            return gc;
         }
 
         [Fact]
@@ -184,14 +198,27 @@
             Assert.Equal(SQLiteError.ERR_EXCEPTION, new SQLiteConnect(db).Open());
         }
 
-        // An ifDb whose queries find no row; counts the readers it hands out that are still open.
-        class noRowDb : ifDb, ifDbReader
-        {
+        // An ifDb whose queries find no row; keeps the readers it hands out to tell which stay open.
+        class noRowDb : ifDb
+        {
+            // readers handed out since the last takeFaults, in the order of their queries
+            readonly List<noRowReader> mReaders = new List<noRowReader>();
+
             /// <summary>
-            /// Raised by each qryReader call and lowered by each close made through the reader
-            /// interface. Zero after a test means every reader handed out was closed.
+            /// Tells what went wrong since the last call and forgets the readers seen so far. An
+            /// empty result means at least one reader was handed out and all of them were closed.
             /// </summary>
-            internal int mOpen;
+            internal string[] takeFaults()
+            {
+                List<string> faults = new List<string>();
+                if (mReaders.Count == 0)
+                    faults.Add("no reader opened");
+                foreach (noRowReader r in mReaders)
+                    if (!r.mClosed)
+                        faults.Add("left open: " + r.mQry);
+                mReaders.Clear();
+                return faults.ToArray();
+            }
             public void init() { }
             public void close() { }
             public bool isUsable() { return true; }
@@ -199,17 +226,27 @@
             public bool tableCreate(string table, string qry) { return true; }
             public bool execute(string q) { return false; }
             /// <summary>
-            /// The same object serves as database and reader, and read always returns false, so
-            /// every query looks empty.
+            /// Every query gets a reader of its own, so closing one reader twice cannot stand in
+            /// for closing another.
             /// </summary>
-            public ifDbReader qryReader(string q) { mOpen++; return this; }
+            public ifDbReader qryReader(string q)
+            {
+                noRowReader r = new noRowReader(q);
+                mReaders.Add(r);
+                return r;
+            }
             public int qryInt(string qry) { return 0; }
             public bool checkDriver() { return true; }
-            /// <summary>
-            /// This is an explicit interface implementation, so only a close through ifDbReader is
-            /// counted, and the ifDb close above leaves mOpen alone.
-            /// </summary>
-            void ifDbReader.close() { mOpen--; }
+        }
+
+        // The reader of one noRowDb query; read always returns false, so the query looks empty.
+        class noRowReader : ifDbReader
+        {
+            internal readonly string mQry;
+            // set by the first close and never cleared, so a further close changes nothing
+            internal bool mClosed;
+            internal noRowReader(string qry) { mQry = qry; }
+            public void close() { mClosed = true; }
             public bool read() { return false; }
             public int getInt(int ordinal) { return 0; }
             public int getInt(string col) { return 0; }
@@ -222,20 +259,36 @@
         [Fact]
         public void geoCache_misses_close_their_readers()
         {
-            // the Access driver geoCache.init opens is not here, so the cache gets its database directly
             noRowDb db = new noRowDb();
-            geoCache gc = new geoCache();
-            // "mDb" must match geoCache's private field name. If that field is renamed, GetField
-            // returns null and this line throws.
-            typeof(geoCache).GetField("mDb", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gc, db);
+            geoCache gc = geoCacheOver(db);
             double lon, lat, dist;
             string bld, road;
             bool isRoad;
-            // An address and a route with no cached row must both return false, and each lookup
-            // must close the reader it opened, which leaves mOpen at zero.
+            // An address and a route with no cached row must both return false. Each lookup is
+            // checked by itself: it must have asked the database and closed every reader it opened.
             Assert.False(gc.checkPos("서울특별시 중구 없는길 1", out lon, out lat, out bld, out road, out isRoad));
+            Assert.Empty(db.takeFaults());
             Assert.False(gc.checkRoute(126.978371, 37.566535, 127.036505, 37.500186, "R", out dist));
-            Assert.Equal(0, db.mOpen);
+            Assert.Empty(db.takeFaults());
+        }
+
+        [Fact]
+        public void noRowDb_tells_missing_queries_and_readers_left_open()
+        {
+            noRowDb db = new noRowDb();
+            // A lookup that never asks the database must not pass as a clean one.
+            Assert.Equal(new[] { "no reader opened" }, db.takeFaults());
+            // q1 is closed twice and q2 never, so opens and closes balance while q2 is still open.
+            ifDbReader twice = db.qryReader("q1");
+            db.qryReader("q2");
+            twice.close();
+            twice.close();
+            Assert.Equal(new[] { "left open: q2" }, db.takeFaults());
+            // The leak above was told once and is not charged to the next query.
+            ifDbReader clean = db.qryReader("q3");
+            Assert.False(clean.read());
+            clean.close();
+            Assert.Empty(db.takeFaults());
         }
 
         [Fact]
